Merging partial weighted averages can return an average that no partial supports. A single partial of 0.1 with weight 3 comes out as 0.10000000000000002, and several partials that all agree can drift in the same way. Merging should not move a value that every partial shares, and when all weights have the same sign the merged average should never fall outside the lowest and highest partial averages. This matters wherever merged results are compared with unmerged ones or with a threshold. Total weights, empty results, overflowed totals and legitimate results from mixed-sign weights should stay as they are.

The merge step receives averages, not sums. For every partial with a value, `Add` rebuilds the weighted sum as `value.Value * value.Weight`, adds it to `Results`, and adds the weight to `Weights`. `GetResult` then divides one total by the other. On paper the multiplication and the division cancel. In double arithmetic each of them rounds, so the division does not always lead back to the number that came in.

The smallest failing input is one partial with average 0.1 and weight 3. The product rounds up to 0.30000000000000004, and adding that to an empty total should leave it unchanged. Dividing by 3 gives 0.10000000000000002, one representable step above the input. Nothing was actually merged, yet the average moved. Two partials of 0.1 with weight 3 do the same: the totals are probably 0.6000000000000001 and 6, and the quotient is again 0.10000000000000002. A check such as "average at most 0.1" then passes before the merge and fails after it.

The compensated additions cannot repair this. They deal with what is lost when a term joins a running total, whereas here the loss happens in the product, before the addition, and in the quotient, after it. It is also not a rare path: AverageInt32ByNullableDoubleAggregation returns this aggregation's shared instance as its next step, and a group whose rows all sit in one partition probably arrives here as exactly one partial.

What I can rely on is a property of the weighted mean itself. If all weights have the same sign, the true mean of the partial averages lies between the smallest and the largest of them. A computed quotient outside that range is therefore wrong by rounding alone, and the nearest end of the range is always closer to the truth. So I keep the totals exactly as they are, remember the lowest and highest average seen, and bring the quotient back to the range only when it has left it. With one partial, or with partials that all agree, the two ends coincide and the answer is that shared value exactly.

I considered dropping the sums in favour of deviations from the first partial's average. That also makes the single-partial case exact, but it ties accuracy to whichever partial arrives first. If the first average is 1e9 with weight 1 and the next is 0.1 with a huge weight, the small answer is recovered by subtracting two numbers near 1e9, and most of its digits disappear. The present sums handle that input well. A range check can only act on a quotient that is already provably off, so it never makes a good result worse.

A special case for exactly one partial would be shorter, but it would miss several partials with the same average, and it would miss a quotient that slips just past the highest of several nearly equal averages. The range covers all three with one rule.

Negative weights need care, because the weights are plain doubles and nothing in `Add` rejects a negative one. Take (2.0, weight 3) and (5.0, weight -1): the weighted sum is 6 - 5 = 1, the weight is 2, and the average is 0.5. That lies below both partials and is nevertheless correct. Forcing it up to 2.0 would be a real bug. I therefore record whether a positive and a negative weight have been seen, and leave the quotient alone when both have. The exception is when the lowest and highest averages are equal, since then the mean is that value whatever the signs are. If all weights are negative, the signs cancel in the division and the range holds as usual.

A zero weight adds nothing to either total, so it must not widen the range either; otherwise it would loosen the limit with an average that has no influence. A NaN weight is neither above nor below zero and is ignored by the range in the same way, while the totals still become NaN. Because comparisons with NaN are false, a NaN quotient passes through the range check untouched, and so does the effect of a NaN average.

Overflow is the other trap. If `Results` has run to infinity, the quotient is infinite, and pulling it down to the highest partial would turn an obvious overflow into a believable wrong number. If `Weights` alone overflows, the quotient collapses to zero, and lifting that to the lowest partial would hide the problem just as well. So the range applies only while neither total is infinite, and such cases keep giving what they give today.

The range starts inverted, with the lowest at positive infinity and the highest at negative infinity, so the first weighted partial sets both ends without a separate counter. `Reset` has to restore exactly those two values and clear both sign flags. Writing `default` there, as the totals do, would quietly place zero in the range for the next use of the aggregator, so this is the line most easily got wrong. The opening comment, which says that the totals are simply divided, also has to mention the limit.

For ordinary inputs nothing moves. Partials (1.5, weight 2) and (3.0, weight 2) total 9 and 4, the quotient 2.25 lies between 1.5 and 3.0, and it is returned as it is. With the new lines, (0.1, weight 3) still divides to 0.10000000000000002, but both ends of the range are 0.1, so 0.1 is returned. The weight handed to `AggregationResult.Weighted` is still the untouched `Weights`, 3 in this example. The division also stays behind the check for a nonzero total, so that decision is unaffected.

Tests should compare with exact equality, since a tolerance would hide the whole point. I would pin 0.1 with weight 3 alone, the same partial twice, and the same partial with weight -3. Next come the mixed-sign example that must stay at 0.5, and the 2.25 example. One more test should merge, reset, and merge 0.1 with weight 3 again to show that no old range or sign survives. Finally, finite partials whose weighted sum overflows should still not produce a finite average.

@@ -3,7 +3,8 @@
  * AverageInt32ByNullableDoubleAggregation. The shared Instance creates independent Aggregator
  * objects. Each Aggregator turns an incoming average back into its weighted sum by multiplying by
  * the weight, then adds that sum and the weight into compensated totals. GetResult divides the
- * totals and keeps the total weight. Next returns this same instance for further merge levels.
+ * totals, limits the quotient to the range of the merged averages so that rounding cannot push it
+ * outside, and keeps the total weight. Next returns this same instance for further merge levels.
  */
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
@@ -45,6 +46,8 @@
         {
             private double ResultsCompensation;
             private double WeightsCompensation;
+            private bool HasPositiveWeight;
+            private bool HasNegativeWeight;
 
             private double Results
             {
@@ -57,6 +60,19 @@
                 get;
                 set;
             }
+
+            // The range starts inverted, so the first weighted partial sets both ends.
+            private double LowestAverage
+            {
+                get;
+                set;
+            } = double.PositiveInfinity;
+
+            private double HighestAverage
+            {
+                get;
+                set;
+            } = double.NegativeInfinity;
 
             public void Add(WeightedResult<double, double> value)
             {
@@ -72,6 +88,7 @@
                     var product = value.Value * value.Weight;
                     this.Results = Aggregation.AddValueWithCompensation(this.Results, product, ref this.ResultsCompensation);
                     this.Weights = Aggregation.AddValueWithCompensation(this.Weights, value.Weight, ref this.WeightsCompensation);
+                    this.IncludeInRange(value.Value, value.Weight);
                 }
             }
 
@@ -81,7 +98,8 @@
                 // partial was skipped.
                 if (this.Weights != 0)
                 {
-                    return AggregationResult.Weighted(this.Results / this.Weights, this.Weights);
+                    var average = this.LimitToRange(this.Results / this.Weights);
+                    return AggregationResult.Weighted(average, this.Weights);
                 }
 
                 return WeightedResult<double, double>.Empty;
@@ -93,6 +111,67 @@
                 this.ResultsCompensation = default;
                 this.Weights = default;
                 this.WeightsCompensation = default;
+                this.HasPositiveWeight = default;
+                this.HasNegativeWeight = default;
+                this.LowestAverage = double.PositiveInfinity;
+                this.HighestAverage = double.NegativeInfinity;
+            }
+
+            /// <summary>
+            /// Widens the range of merged averages. A partial with zero weight has no influence on
+            /// the result, so it does not widen the range.
+            /// </summary>
+            private void IncludeInRange(double average, double weight)
+            {
+                if (weight > 0)
+                {
+                    this.HasPositiveWeight = true;
+                }
+                else if (weight < 0)
+                {
+                    this.HasNegativeWeight = true;
+                }
+                else
+                {
+                    return;
+                }
+
+                if (average < this.LowestAverage)
+                {
+                    this.LowestAverage = average;
+                }
+
+                if (average > this.HighestAverage)
+                {
+                    this.HighestAverage = average;
+                }
+            }
+
+            /// <summary>
+            /// Multiplying by the weight and dividing again can round the average out of the range
+            /// of the partials. Example: (0.1, weight 3) divides to 0.10000000000000002.
+            /// </summary>
+            private double LimitToRange(double average)
+            {
+                // An overflowed total must stay recognizable instead of becoming a plausible value.
+                if (double.IsInfinity(this.Results) || double.IsInfinity(this.Weights))
+                {
+                    return average;
+                }
+
+                // With weights of both signs the true average may lie outside the range, unless
+                // all partials agree.
+                if (this.HasPositiveWeight && this.HasNegativeWeight && this.LowestAverage != this.HighestAverage)
+                {
+                    return average;
+                }
+
+                if (average < this.LowestAverage)
+                {
+                    return this.LowestAverage;
+                }
+
+                return average > this.HighestAverage ? this.HighestAverage : average;
             }
 
             /// <summary>
